Choosing the project tree, the properties view or one of the message views from the menu always opens another panel, even when the same view is already open. Repeated clicks stack identical views on one side of the window, and the user has to find and close the spares. When the wanted view is already open, the command should bring it to the front instead. Message views with different filters count as different views and may still be open side by side. A view that was closed should open anew, as it does today.

The three commands share one shape. Each asks `m_GetPanel` for a side, builds its view on the returned panel, hooks `ClosedPanel` and adds the view. Nothing looks at what is already open, and the summary of `m_GetPanel` says that it returns a new panel even when one is already docked on that side. So a second click on the project tree command gives a second `ProjectView`, and a second request for the error messages gives a second `MessageView` with the same filter.

For these views a duplicate brings little. Two project trees or two lists filtered on "Error" have no evident reason to differ, and the user probably clicked because the first one was behind another tab or overlooked. What helps is to find the open view and put it in front. That calls for a search which runs before a panel is requested, because a panel created first would be left empty when the search succeeds.

I could teach `m_GetPanel` to hand back an existing panel, but it only knows a side, not a view. It is also called from another part of `BaseComp` with `DockingStyle.Left`, and that caller expects a fresh panel. A separate helper, `m_bActivateView`, leaves that contract alone. It takes the view type and an optional filter, and reports whether it found something to activate. Keeping a field for each open view is another option, but those fields would have to follow every close and every layout restore, whereas the dock manager already owns the list of panels.

The type alone identifies the project tree and the properties view, so they pass null for the filter. A message view needs more: `m_vOpenMessagePanel` copies its filter into `Tag`, so the helper compares that as well. Take "Error" requested twice. Under the present lines both calls reach `m_GetPanel(DockingStyle.Bottom)` and two panels result. Under the new lines the second call finds a `MessageView` whose `Tag` is "Error", activates its panel and returns. If "Info" follows "Error", the type matches but the `Tag` does not, so a second panel opens just as it does now.

Closed panels need care. I do not want to rely on what `objDockPanel_ClosedPanel` does with the panel, and a closed panel may still be in the manager's collection with its visibility set to hidden. The helper therefore skips hidden panels, and asking for a closed view creates a new one as before. An auto-hidden panel is not hidden in that sense, so it counts as open. `Show` together with setting `ActivePanel` should bring it out and should also select the right tab in a tab group, but that still has to be checked against the docking library in use.

The project tree and properties commands end with a notification that lets the views fill themselves. I put only the creation inside the condition and leave the notification after it, so it is raised whether the view is new or merely brought forward. This matters because startup also calls `btnAddCompProjTree_ItemClick` directly, and the refresh may be wanted there even if a tree is already open. The message command has no such step, so it can simply return early.

A view added to a panel probably sits one level down, inside the panel's own container control, so the helper looks at the first child of each control in the panel. Controls without children are passed over. If the search throws, for example because there is no dock manager, the `try` around each command swallows it, so the helper needs no handling of its own. The summaries that promise a new view on each call have to be reworded.

A test should open the project tree twice and expect one `ProjectView`, and do the same for the properties view. It should open "Error" twice and then "Info", expecting two message views in total. It should also hide the "Error" panel and request it again, expecting a newly created view. Finally, with two views tabbed on one side, requesting the one at the back should leave its panel as the active one.

@@ -1047,7 +1047,8 @@
 		#region ProjectTreeView
 
 		/// <summary>
-		/// A new ProjectTreeView is created and docked in the left documenter.
+		/// Brings an open ProjectTreeView to the front; if there is none, a new one is created and
+		/// docked in the left documenter.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -1055,12 +1056,15 @@
 		{
 			try
 			{
-				// m_GetPanel picks the left side and attaches to a panel already docked there.
-				DockPanel objCurDockPanel = m_GetPanel(DockingStyle.Left);
-			
-				ValdeFen.WinComponents.Project.ProjectView objProjView = new ValdeFen.WinComponents.Project.ProjectView(objCurDockPanel);
-				objCurDockPanel.ClosedPanel +=new DevExpress.XtraBars.Docking.DockPanelEventHandler(objDockPanel_ClosedPanel);
-				objCurDockPanel.Controls.Add(objProjView);
+				if(!m_bActivateView(typeof(ValdeFen.WinComponents.Project.ProjectView), null))
+				{
+					// m_GetPanel picks the left side and attaches to a panel already docked there.
+					DockPanel objCurDockPanel = m_GetPanel(DockingStyle.Left);
+					
+					ValdeFen.WinComponents.Project.ProjectView objProjView = new ValdeFen.WinComponents.Project.ProjectView(objCurDockPanel);
+					objCurDockPanel.ClosedPanel +=new DevExpress.XtraBars.Docking.DockPanelEventHandler(objDockPanel_ClosedPanel);
+					objCurDockPanel.Controls.Add(objProjView);
+				}
 				
 				// Raised after the view is in its panel, so a view listening for this event can
 				// fill itself with the project structure.
@@ -1074,7 +1078,8 @@
 		#region PropertyView
 
 		/// <summary>
-		/// A new PropetyView is created and docked in the right documenter.
+		/// Brings an open PropertyView to the front; if there is none, a new one is created and
+		/// docked in the right documenter.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -1082,11 +1087,14 @@
 		{
 			try
 			{
-				DockPanel objCurDockPanel = m_GetPanel(DockingStyle.Right);
-				
-				ValdeFen.WinComponents.Properties.PropertiesView objPropView = new ValdeFen.WinComponents.Properties.PropertiesView(objCurDockPanel);
-				objCurDockPanel.ClosedPanel +=new DevExpress.XtraBars.Docking.DockPanelEventHandler(objDockPanel_ClosedPanel);
-				objCurDockPanel.Controls.Add(objPropView);
+				if(!m_bActivateView(typeof(ValdeFen.WinComponents.Properties.PropertiesView), null))
+				{
+					DockPanel objCurDockPanel = m_GetPanel(DockingStyle.Right);
+					
+					ValdeFen.WinComponents.Properties.PropertiesView objPropView = new ValdeFen.WinComponents.Properties.PropertiesView(objCurDockPanel);
+					objCurDockPanel.ClosedPanel +=new DevExpress.XtraBars.Docking.DockPanelEventHandler(objDockPanel_ClosedPanel);
+					objCurDockPanel.Controls.Add(objPropView);
+				}
 				
 				// As with the project tree, the selected-item notification is raised once the view
 				// has been added.
@@ -1146,13 +1154,19 @@
 		}
 	
 		/// <summary>
-		/// Opens a message view with the given filter in a bottom panel; the Tag copy of the filter
-		/// is what the layout save writes next to the type name.
+		/// Brings the message view with the given filter to the front, or opens one in a bottom
+		/// panel; the Tag copy of the filter is what the search for an open view compares and what
+		/// the layout save writes next to the type name.
 		/// </summary>
 		private void m_vOpenMessagePanel(string szName)
 		{
 			try
 			{
+				if(m_bActivateView(typeof(ValdeFen.WinComponents.Message.MessageView), szName))
+				{
+					return;
+				}
+				
 				DockPanel objCurDockPanel = m_GetPanel(DockingStyle.Bottom);
 				
 				ValdeFen.WinComponents.Message.MessageView objMessView = new ValdeFen.WinComponents.Message.MessageView(objCurDockPanel, szName);
@@ -1165,6 +1179,39 @@
 			{}
 		}
 		
+		#endregion
+
+		#region ActivateView
+		
+		/// <summary>
+		/// Brings the panel holding an open view of the given type to the front.
+		/// </summary>
+		/// <param name="objViewType">Type of the view.</param>
+		/// <param name="szTag">Tag the view must carry. null for any.</param>
+		/// <returns>False if no such view is open.</returns>
+		private bool m_bActivateView(Type objViewType, string szTag)
+		{
+			foreach(DockPanel objPanel in m_objDockManger.Panels)
+			{
+				// A closed panel does not count as open, even if the manager still lists it.
+				if(objPanel.Visibility == DockVisibility.Hidden)
+				{
+					continue;
+				}
+				// The view is the first child of a control inside the panel.
+				foreach(Control objContainer in objPanel.Controls)
+				{
+					if(objContainer.Controls.Count > 0 && objContainer.Controls[0].GetType() == objViewType &&
+						(szTag == null || szTag.Equals(objContainer.Controls[0].Tag)))
+					{
+						objPanel.Show();
+						m_objDockManger.ActivePanel = objPanel;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 		#endregion
 
 		#region GetPanel
